Every time a script calls a function from a game's code, the dispatcher redoes reflection work that never changes between calls. It re-reads each overload's parameter list, sometimes more than once, and reads names and default values again. It then picks a conversion rule for every argument by walking the same chain of type checks. Functions called inside loops or on every frame pay this cost on each call. Dispatch should do the fixed work once, when the function is registered. Overload choice, argument conversion, defaults and error messages must stay exactly as they are.

Today RegisterFunctions groups the game's static methods by Class.Method. It orders each group by parameter count and keeps a List<MethodInfo>. The closure it registers calls Invoke on every script call. Invoke picks an overload with FirstOrDefault and a lambda that captures args and named, so each call allocates a closure and a delegate. For each overload it tries, Fits calls GetParameters. Then Invoke calls GetParameters again on the chosen method. In .NET that call returns a fresh copy of the ParameterInfo array each time. So a function with two overloads can allocate three arrays before it converts anything.

Inside the loop, Invoke reads Name, HasDefaultValue and DefaultValue from ParameterInfo for every parameter. Then it calls Convert(v, ParameterType). Convert calls Nullable.GetUnderlyingType and works down a chain of comparisons: object, string, bool, double, float, int, long. Only then does it reach the rule it needs. All of this depends only on the method, which is fixed once the game code is loaded.

The fix is to do this work at registration. Each overload becomes a small private Overload object. It holds the MethodInfo, the parameter names, which parameters have defaults, the default values, and one converter delegate per parameter. It also holds Required, which is one past the last parameter without a default. RegisterFunctions builds these in the same order as today: OrderBy on parameter count, then Select into an array. Registration still calls GetParameters once in the sort key. After that, nothing on the call path calls GetParameters.

Fits becomes array reads. A count greater than the parameter count still returns false. A count of at least Required returns true at once, because every parameter from Required on has a default. Below Required, it checks each remaining parameter as before: it needs a default or a named value. This matches the current loop. That loop only reaches named.ContainsKey for parameters without a default. When count is at least Required there are none, so the shortcut skips no lookup the old code would have made. Invoke picks the overload with a plain for loop and falls back to overloads[^1] as before. The throw for too many arguments and the "needs a value for" throw keep their exact wording. Positional values still fill first, then named ones, then defaults.

For the converters I want Convert's rules decided once per parameter type, but I do not want a second copy of those rules. So the scalar part of Convert moves into ScalarConverter. For object, string, bool, double, float, int and long it returns a static lambda, and for any other type it returns null. The lambdas capture nothing, so the compiler caches each as one shared delegate. That means Convert can call ScalarConverter on every call without allocating, and Convert's public behaviour stays the same. The comments on displayed strings, truthiness, non-numbers becoming 0 and round-half-to-even move with the code they describe.

ConverterFor(t) unwraps Nullable once and asks ScalarConverter for the rule. If there is one, it returns a delegate that applies that rule to non-null values. A null is sent to Convert(null, t), so int still gets 0 and int? or a reference type still gets null. For enums, arrays, lists and other types, it returns a delegate that simply calls Convert(v, t).

I keep those types on Convert on purpose. If I built their conversions eagerly, MakeGenericType or element conversion could throw at registration time. For example, an element type that List<> cannot hold would fail when the game loads. Today such a failure only happens when a call actually passes a list. Routing through Convert keeps every error at call time. It also keeps the recursive list and array rules in one place.

I considered a static dictionary keyed by MethodInfo or Type instead of per-overload objects. But Load puts the game code in a collectible AssemblyLoadContext, so it can be unloaded once nothing holds its types. A process-wide cache would hold those types for good. The Overload arrays live in the closures the registry owns for that game, so they go away with it. I also considered compiling expression trees or typed delegates in place of m.Invoke. That would change how exceptions reach the caller. The comment in Invoke relies on reflection wrapping whatever the method throws in TargetInvocationException, so MethodInfo.Invoke stays.

A worked example: suppose a game defines Stats.Add(int a, int b = 1) and Stats.Add(int a, int b, int c), and a script calls Stats.Add(3.0). Today, FirstOrDefault calls Fits on the two-parameter overload. That allocates a parameter array; count 1 is at most 2, b has a default, so it fits. Invoke allocates a second array. Convert(3.0, int) checks five types before it rounds to 3. The call is [3, 1]. With the new lines, Fits compares 1 to Length 2 and then to Required 1 and returns true. The int converter gives 3, the cached default gives 1, and the call is again [3, 1].

A second example: Stats.Add(1, c: 5). Today the two-parameter overload fits because b has a default, so c is ignored and the call is [1, 1]. The new Fits returns true from the Required check and produces the same [1, 1]. Keeping that quirk is right, because this change is about speed, not overload semantics.

Some edge cases. A parameter with no name has a null Name, and named.TryGetValue on it behaves as before, since the same lookup runs with the same key. The call array is still allocated fresh on every call. That matters because a game function can call back into the script and re-enter the same overload. The cached boxed defaults are shared, but a by-value parameter receives a copy, so sharing them is harmless. DefaultValue is now read at registration instead of at call time. For metadata the C# compiler emits this should not throw, and HasDefaultValue probably reads the same value anyway.

A test should fix these behaviours in place. Overload choice with defaults and named values must not change, including the (1, c: 5) case above. Null should give 0 for int, null for int? and null for string. Enum names should still parse case-insensitively and throw for unknown names. Lists should still convert into arrays and into List<E>. The two ArgumentException messages must keep their text. Calling Convert directly should give the same results for every type it handled before.

@@ -122,8 +122,10 @@
         foreach (var group in r.Functions.GroupBy(m => m.DeclaringType.Name + "." + m.Name))
         {
             // Overloads sharing a Class.Method name become one script function, tried fewest
-            // parameters first.
-            var overloads = group.OrderBy(m => m.GetParameters().Length).ToList();
+            // parameters first. Each overload's parameters are read and its converters chosen
+            // here, once, rather than on every call from a script.
+            var overloads = group.OrderBy(m => m.GetParameters().Length)
+                .Select(m => new Overload(m)).ToArray();
             try
             {
                 registry.AddFunction(group.Key, (c, a, named) => Invoke(overloads, a, named));
@@ -136,39 +138,80 @@
         }
     }
 
-    private static object Invoke(List<MethodInfo> overloads, IReadOnlyList<object> args,
+    /// <summary>
+    /// What a call needs to know about one overload, read from reflection once at registration:
+    /// GetParameters copies its array every time, and DefaultValue reads metadata.
+    /// </summary>
+    private sealed class Overload
+    {
+        public readonly MethodInfo Method;
+        public readonly string[] Names;
+        public readonly bool[] HasDefault;
+        public readonly object[] Defaults;
+        public readonly Func<object, object>[] Converters;
+        // One past the last parameter without a default. A call with at least this many
+        // positional arguments fits without looking at the named values.
+        public readonly int Required;
+
+        public Overload(MethodInfo m)
+        {
+            Method = m;
+            var ps = m.GetParameters();
+            Names = new string[ps.Length];
+            HasDefault = new bool[ps.Length];
+            Defaults = new object[ps.Length];
+            Converters = new Func<object, object>[ps.Length];
+            for (int i = 0; i < ps.Length; i++)
+            {
+                Names[i] = ps[i].Name;
+                HasDefault[i] = ps[i].HasDefaultValue;
+                if (HasDefault[i]) Defaults[i] = ps[i].DefaultValue;
+                else Required = i + 1;
+                Converters[i] = ConverterFor(ps[i].ParameterType);
+            }
+        }
+    }
+
+    private static object Invoke(Overload[] overloads, IReadOnlyList<object> args,
                                  IReadOnlyDictionary<string, object> named)
     {
         // First overload the call fits: arg count between required and max, names recognized.
-        var m = overloads.FirstOrDefault(o => Fits(o, args.Count, named)) ?? overloads[^1];
+        // A plain loop, so choosing one allocates nothing.
+        Overload o = null;
+        for (int k = 0; k < overloads.Length && o is null; k++)
+            if (Fits(overloads[k], args.Count, named)) o = overloads[k];
         // When no overload fits, the one with the most parameters is used: a missing value throws
         // below, and so do more arguments than it takes.
-        var ps = m.GetParameters();
-        if (args.Count > ps.Length) throw new ArgumentException($"{m.Name} takes at most {ps.Length} arguments");
-        var call = new object[ps.Length];
-        for (int i = 0; i < ps.Length; i++)
+        o ??= overloads[^1];
+        var m = o.Method;
+        int count = o.Names.Length;
+        if (args.Count > count) throw new ArgumentException($"{m.Name} takes at most {count} arguments");
+        // A fresh array per call: a game function may call back into the script and re-enter.
+        var call = new object[count];
+        for (int i = 0; i < count; i++)
         {
             object v;
             // Positional arguments fill first. A named value is read only for a parameter past
             // them. With f(a, b = 2), the call (1, b: 5) passes [1, 5].
             if (i < args.Count) v = args[i];
-            else if (named.TryGetValue(ps[i].Name, out var nv)) v = nv;
-            else if (ps[i].HasDefaultValue) { call[i] = ps[i].DefaultValue; continue; }
-            else throw new ArgumentException($"{m.Name} needs a value for '{ps[i].Name}'");
-            call[i] = Convert(v, ps[i].ParameterType);
+            else if (named.TryGetValue(o.Names[i], out var nv)) v = nv;
+            else if (o.HasDefault[i]) { call[i] = o.Defaults[i]; continue; }
+            else throw new ArgumentException($"{m.Name} needs a value for '{o.Names[i]}'");
+            call[i] = o.Converters[i](v);
         }
         // Reflection wraps anything the method throws in TargetInvocationException.
         return m.Invoke(null, call);
     }
 
-    private static bool Fits(MethodInfo m, int count, IReadOnlyDictionary<string, object> named)
-    {
-        var ps = m.GetParameters();
+    private static bool Fits(Overload o, int count, IReadOnlyDictionary<string, object> named)
+    {
         // Three arguments never fit a two-parameter overload.
-        if (count > ps.Length) return false;
+        if (count > o.Names.Length) return false;
+        // Every parameter from Required on has a default, so such a call always fits.
+        if (count >= o.Required) return true;
         // Each parameter left over needs a default or a named value.
-        for (int i = count; i < ps.Length; i++)
-            if (!ps[i].HasDefaultValue && !named.ContainsKey(ps[i].Name)) return false;
+        for (int i = count; i < o.Names.Length; i++)
+            if (!o.HasDefault[i] && !named.ContainsKey(o.Names[i])) return false;
         return true;
     }
 
@@ -181,18 +224,10 @@
         // reference parameter gets null.
         if (v is null)
             return u.IsValueType && u == t ? Activator.CreateInstance(t) : null;
-        if (u == typeof(object)) return v;
-        // A string parameter gets the displayed form, so 3.0 arrives as "3" and a list as "[a,
-        // b]".
-        if (u == typeof(string)) return CVNEngine.Runtime.Values.Display(v);
-        // By truthiness: "" gives false and 2.0 gives true.
-        if (u == typeof(bool)) return CVNEngine.Runtime.Values.Truthy(v);
-        // A value that is not a number becomes 0 instead of an error; a bool becomes 1 or 0.
-        if (u == typeof(double)) return CVNEngine.Runtime.Values.TryNumber(v, out var d) ? d : 0.0;
-        if (u == typeof(float)) return CVNEngine.Runtime.Values.TryNumber(v, out var f) ? (float)f : 0f;
-        // Math.Round rounds halves to even, so 2.5 gives 2 and 3.5 gives 4.
-        if (u == typeof(int)) return CVNEngine.Runtime.Values.TryNumber(v, out var n) ? (int)Math.Round(n) : 0;
-        if (u == typeof(long)) return CVNEngine.Runtime.Values.TryNumber(v, out var l) ? (long)Math.Round(l) : 0L;
+        // Object, string, bool and the number types each have one rule, shared with the
+        // converters chosen at registration.
+        var scalar = ScalarConverter(u);
+        if (scalar is not null) return scalar(v);
         // Enum names match case-insensitively, and an unknown name throws.
         if (u.IsEnum && v is string es) return Enum.Parse(u, es, ignoreCase: true);
         // Elements convert one by one, recursively. Any single-argument generic type gets a
@@ -218,6 +253,42 @@
         if (!u.IsInstanceOfType(v))
             throw new ArgumentException($"expected {u.Name} but got {CVNEngine.Runtime.Values.TypeName(v)}");
         return v;
+    }
+
+    /// <summary>
+    /// The rule for object, string, bool and the number types, or null for any other type.
+    /// The lambdas capture nothing, so each is one shared delegate and asking costs no
+    /// allocation. A null value never reaches them.
+    /// </summary>
+    private static Func<object, object> ScalarConverter(Type u)
+    {
+        if (u == typeof(object)) return static v => v;
+        // A string parameter gets the displayed form, so 3.0 arrives as "3" and a list as "[a,
+        // b]".
+        if (u == typeof(string)) return static v => CVNEngine.Runtime.Values.Display(v);
+        // By truthiness: "" gives false and 2.0 gives true.
+        if (u == typeof(bool)) return static v => CVNEngine.Runtime.Values.Truthy(v);
+        // A value that is not a number becomes 0 instead of an error; a bool becomes 1 or 0.
+        if (u == typeof(double)) return static v => CVNEngine.Runtime.Values.TryNumber(v, out var d) ? d : 0.0;
+        if (u == typeof(float)) return static v => CVNEngine.Runtime.Values.TryNumber(v, out var f) ? (float)f : 0f;
+        // Math.Round rounds halves to even, so 2.5 gives 2 and 3.5 gives 4.
+        if (u == typeof(int)) return static v => CVNEngine.Runtime.Values.TryNumber(v, out var n) ? (int)Math.Round(n) : 0;
+        if (u == typeof(long)) return static v => CVNEngine.Runtime.Values.TryNumber(v, out var l) ? (long)Math.Round(l) : 0L;
+        return null;
+    }
+
+    /// <summary>
+    /// Convert for one declared type, with the choice of rule made once. Gives the same
+    /// results, and throws the same exceptions at the same point, as calling Convert.
+    /// </summary>
+    private static Func<object, object> ConverterFor(Type t)
+    {
+        var scalar = ScalarConverter(Nullable.GetUnderlyingType(t) ?? t);
+        // Enums, lists and other types go through Convert, which decides per value, so their
+        // errors still come when a call passes a bad value.
+        if (scalar is null) return v => Convert(v, t);
+        // A null still goes to Convert, so it gets the same default as before.
+        return v => v is null ? Convert(null, t) : scalar(v);
     }
 
     // The game's code compiles under the preview language version, with
